Screenshots always cover the whole screen, so the page, the tool bar and the control bar end up in every picture. Someone who wants a picture of the scene alone has to crop it afterwards. Let callers ask for a capture of just the free area between those elements. A requested size should then act as a limit, with the picture keeping its proportions, because that area changes shape with the layout. If no free area is left, capture the whole screen, and let receivers find out which kind they got. Existing screenshot calls must behave as they do now.

CreateScreenshotTexture waits for the end of the frame, allocates a texture of Screen.width by Screen.height and reads the rectangle from 0, 0 to the full screen size into it. Nothing in its parameters says which part of the screen is meant. The width and height it takes only decide whether the finished picture is scaled. So whatever the interface draws at the edges is in the picture, and a caller who wants only the scene has no way to say so.

The class already holds the answer. Its header describes a shared static rectangle that is the screen minus the current page width and the tool bar and control bar heights, rebuilt each frame. Other parts of the program place thumbnails, hints, menus and watermarks against kScreen.rect, so it is the accepted meaning of the free area. Using the same rectangle for the capture keeps one definition, where a separate calculation from bar heights could drift away from it.

The alternative is to let a caller pass any rectangle. That is more general, but it hands each caller the job of flipping coordinates and checking for empty areas, and the only area this class knows about is the free one. A boolean fits better, and ScaleTexture, called here, already belongs to a class where callers think in terms of whole operations. I add three-argument overloads of TakeScreenshot and CreateScreenshotTexture, and the existing two-argument forms pass false.

Cropping the full texture after the capture is another route. It would need a second texture, a copy of the pixels and another destroy, only to throw away what was just read. ReadPixels takes a source rectangle, so reading the smaller area directly is cheaper, and it also shortens the loop that makes every pixel opaque. That loop has to follow the texture's own size from now on, since the screen size is no longer always the same thing.

The vertical direction is the main trap. The shared rectangle counts y from the top, which is why other code writes Screen.height - kScreen.rect.bottom when it needs the distance from the bottom. ReadPixels counts from the bottom left. The region therefore starts at Screen.height minus rect.bottom, not at rect.top. With bars of equal height the mistake would go unseen, so a check has to use different heights at the top and the bottom.

Take a screen of 1024 by 768 with rect.left 0, rect.right 724, rect.top 50 and rect.bottom 708. Today any call reads 1024 by 768 pixels from 0, 0. With the new option the region starts at 0, 60 and is 724 wide and 658 high. Starting at rect.top instead would give 50, which takes in ten rows of the lower bar and loses ten rows of scene at the top.

Scaling needs thought as well. Currently a positive width and height are handed to ScaleTexture as the exact target, and a caller who knows the screen's proportions can choose a matching pair. For the free area the caller cannot sensibly do that, because its shape depends on which page and bars happen to be showing. Stretching it to a fixed pair would distort the picture differently from one layout to the next.

So for a free-area capture I treat the two numbers as a box and use the smaller of the two scale factors. For the 724 by 658 region and a box of 200 by 150, the factors are about 0.276 and 0.228, and the result is 165 by 150. Passing the pair on unchanged would give a stretched 200 by 150. Each side is kept to at least one pixel, so a very thin region cannot round to zero and make the scaler return nothing. The box may also enlarge a small region, just as an exact size can today.

The free area can vanish. A wide page or tall bars may push the edges together or past each other, and the stored width and height are not enough to notice that, because rect.width is probably kept non-negative. I compute the size from the edges themselves, so crossed edges give a negative number. With rect.left 600 and rect.right 400 the width is -200, and a texture of that size cannot be made. In that case the capture falls back to the whole screen.

Falling back is better than sending no event, since a listener waiting for DoScreenshot would otherwise wait for good. But the receiver then needs to know what it got. DoScreenshot carries only the texture, and I leave that event as it is because its listeners depend on its shape. Instead the class remembers whether the stored picture was really cropped, and IsScreenshotContentOnly reports it. After a fallback it answers false, even though the free area was asked for.

That flag has to follow the texture's life. It is set in the coroutine at the moment of capture, before the event goes out, so a listener can ask for it inside its handler. ClearScreenshotTexture sets it back to false along with the texture field, and TakeScreenshot clears first, so between the request and the capture the answer is false with no texture. The request itself travels as a parameter and not in a field, so two requests in one frame do not overwrite each other's choice.

I read the rectangle after the end-of-frame wait and not when the request is made. By then the frame's layout has been worked out, so the region matches what was just drawn. I still clamp the edges to the current screen size, which costs nothing and keeps the read inside the screen if the size has moved since the rectangle was rebuilt. Anything drawn over the free area, such as a hint or a watermark, is still in the picture. Hiding those is a different request, so the comment on the new overload says it plainly.

For existing callers little moves. TakeScreenshot with two numbers goes through the new overload with false, clears the old texture and starts the same coroutine work. The region is then 0, 0, Screen.width, Screen.height, the loop bounds equal the texture that was just made at that size, and the fitting step is skipped, so the requested size is still met exactly. The two-argument CreateScreenshotTexture still returns an enumerator that can be started in the same way. It simply hands back the one from the longer form.

A test should pin down four things. The two-argument call must yield the full screen size unscaled and the exact size when scaled. The free-area call with uneven bars must give a texture whose bottom row comes from just above the lower bar. A box of 200 by 150 on the region above must produce 165 by 150. With crossed edges the capture must cover the whole screen, still send its event, and report false, and clearing after a successful crop must also bring the report back to false.

@@ -2,8 +2,9 @@
  * Tracks the screen for an asset component. Each frame it rebuilds a shared static rectangle: the
  * screen minus the current page width and the tool bar and control bar heights. It fires resize
  * events when that rectangle or the physical screen size changes, and advances queued thumbnail
- * scaling. It also picks a render resolution from the performance level, captures screenshots and
- * optionally shrinks them with a weighted 3x3 blur, locks or unlocks orientation, and estimates
+ * scaling. It also picks a render resolution from the performance level, captures screenshots of
+ * the whole screen or of that rectangle alone, optionally shrinks them with a weighted 3x3 blur,
+ * locks or unlocks orientation, and estimates
  * the physical diagonal. Awake must run first, because it records the original size, orientation
  * and offset that SetResolution, ResetResolution, SwitchToFullScreen and OnSkinChanged later read
  * back.
@@ -34,6 +35,11 @@
 	
 	// Store screenshot //
 	UnityEngine.Texture2D screenshotTexture;
+	/// <summary>
+	/// True while the stored screenshot shows only the free area; false for a whole-screen
+	/// capture and when no screenshot is stored.
+	/// </summary>
+	bool screenshotContentOnly;
 	
 	// Calculate original screen rect //
 	VirtualScreenRect _originalScreenRectOffset = new VirtualScreenRect();
@@ -269,8 +275,18 @@
 	
 	// Store screenshot //
 	public override void TakeScreenshot(int width, int height) {
+		TakeScreenshot(width, height, false);
+	}
+	
+	/// <summary>
+	/// With contentOnly true, captures only the area left free by the page, the tool bar and the
+	/// control bar. Width and height are then limits the picture is fitted into with its
+	/// proportions kept; zero sizes skip scaling. Anything drawn over the free area is still
+	/// captured.
+	/// </summary>
+	public void TakeScreenshot(int width, int height, bool contentOnly) {
 		ClearScreenshotTexture();
-		StartCoroutine(CreateScreenshotTexture(width, height));
+		StartCoroutine(CreateScreenshotTexture(width, height, contentOnly));
 	}
 	
 	// Store screenshot //
@@ -281,13 +297,43 @@
 	
 	// Store screenshot //
 	public override IEnumerator CreateScreenshotTexture(int width, int height) {
+		return CreateScreenshotTexture(width, height, false);
+	}
+	
+	/// <summary>
+	/// Free area in the coordinates ReadPixels expects. The width or height is zero or negative
+	/// when the page or the bars leave no free area.
+	/// </summary>
+	Rect GetContentRegion() {
+		float left = Mathf.Clamp(rect.left, 0, Screen.width);
+		float right = Mathf.Clamp(rect.right, 0, Screen.width);
+		float top = Mathf.Clamp(rect.top, 0, Screen.height);
+		float bottom = Mathf.Clamp(rect.bottom, 0, Screen.height);
+		// The shared rectangle counts y from the top of the screen, ReadPixels from the bottom.
+		// The size comes from the edges because rect.width and rect.height hide crossed edges.
+		return new Rect(left, Screen.height - bottom, right - left, bottom - top);
+	}
+	
+	// Store screenshot //
+	public IEnumerator CreateScreenshotTexture(int width, int height, bool contentOnly) {
 		// ReadPixels must run after rendering finishes, hence the end-of-frame wait.
 		yield return new WaitForEndOfFrame();
-		screenshotTexture = new UnityEngine.Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, true);
-		screenshotTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, true);
+		Rect region = new Rect(0, 0, Screen.width, Screen.height);
+		screenshotContentOnly = false;
+		if(contentOnly == true) {
+			Rect contentRegion = GetContentRegion();
+			// Without any free area the whole screen is captured, so listeners still get their
+			// event.
+			if(contentRegion.width > 0 && contentRegion.height > 0) {
+				region = contentRegion;
+				screenshotContentOnly = true;
+			}
+		}
+		screenshotTexture = new UnityEngine.Texture2D((int)region.width, (int)region.height, TextureFormat.ARGB32, true);
+		screenshotTexture.ReadPixels(region, 0, 0, true);
 		// Forces every pixel opaque, discarding the captured alpha.
-		for (int x = 0; x < Screen.width; x++) {
-			for (int y = 0; y < Screen.height; y++) {
+		for (int x = 0; x < screenshotTexture.width; x++) {
+			for (int y = 0; y < screenshotTexture.height; y++) {
 				Color pixel = screenshotTexture.GetPixel(x, y);
 				pixel.a = 1.0f;
 				screenshotTexture.SetPixel(x, y, pixel);
@@ -295,6 +341,13 @@
 		}
 		screenshotTexture.Apply(true);
 		if(width > 0 && height > 0) {
+			if(contentOnly == true) {
+				// The shape of the free area depends on the layout, so the requested size is a
+				// box to fit into rather than an exact target.
+				float scale = Mathf.Min((float)width / screenshotTexture.width, (float)height / screenshotTexture.height);
+				width = Mathf.Max(1, Mathf.RoundToInt(screenshotTexture.width * scale));
+				height = Mathf.Max(1, Mathf.RoundToInt(screenshotTexture.height * scale));
+			}
 			Texture2D unscaledTexture = screenshotTexture;
 			screenshotTexture = ScaleTexture(screenshotTexture, width, height);
 			// ScaleTexture returns the source itself when it already has the requested size, and
@@ -311,6 +364,14 @@
 		return screenshotTexture;
 	}
 	
+	/// <summary>
+	/// Tells whether the stored screenshot shows only the free area. It is false when the free
+	/// area was requested but none was left and the whole screen was captured instead.
+	/// </summary>
+	public bool IsScreenshotContentOnly() {
+		return screenshotContentOnly;
+	}
+	
 	// Store screenshot //
 	public override void ClearScreenshotTexture() {
 		// Destroy frees the engine texture; the field is nulled either way so later calls see no
@@ -319,6 +380,7 @@
 			UnityEngine.Object.Destroy(screenshotTexture);
 		}
 		screenshotTexture = null;
+		screenshotContentOnly = false;
 	}
 	
 	// Change the orientation of device //
